When someone edits a voucher print template in the property editor, they type margins, page size, header and footer heights and a number of body lines, but nothing shows what those numbers add up to. A header and footer that use up the whole page are accepted without a hint, and the mistake only has a chance to surface on paper. The editor should show, read-only, how much width and height is left for the body, how much height each body line gets, and whether the layout works at all. These figures should follow each change to the layout numbers. Stored values and defaults stay as they are.

The template today is a set of independent layout integers, each with its own description and category for the property editor. LeftMargin, RightMargin, TopMargin and BottomMargin sit under Margin, the page, header and footer sizes under Size, and BodyLinesPerPage under Report. All of them are plain auto-properties, so any combination is accepted and nothing relates one to another. What the person laying out a voucher really needs to know is how much page is left for the body, and they have to work that out in their head.

The gap is there from the start. The constructor comment says LeftMargin and TopMargin get 20 while the rest, including PageWidth and PageHeight, stay 0 until set. A fresh template therefore has margins on a page of no size, and the editor says nothing about it. The same silence applies to a finished-looking template whose header and footer are too tall for its page.

I want derived, read-only figures next to the inputs: BodyWidth, BodyHeight, BodyLineHeight and a short LayoutStatus text. They belong on this class because everything they need is already here, and because the ComponentModel attributes already make this class the thing the editor displays. A separate Body category keeps results apart from the numbers people type in.

The alternative that suggests itself is to put checks in the setters and reject bad values. That works badly here, because the values are entered one at a time: with PageWidth still 0, every margin would be too large, and loading a saved template could fail depending on the order in which its properties are assigned. Reporting the state lets every intermediate value stand and still makes the problem visible. It also leaves the setters exactly as callers use them now.

Take a page 800 wide and 1100 high, with all four margins at 20, a header of 150, a footer of 100 and 30 body lines. Today the editor shows just those inputs. With the new figures it also shows a body width of 760, a body height of 810, a line height of 27 and the status OK. If the header becomes 700 and the footer 400, the present class accepts that in silence, although the sum is 40 more than the page has. The new height and line height both read 0, and the status says that margins, header and footer leave no body height.

I clamp the width and height at 0 because a negative size means nothing to whoever reads it, and the status carries the explanation. A fresh template would otherwise compute a width of minus 20; it reads 0 with the status that the page size is not set. The line height has to avoid dividing by zero when BodyLinesPerPage is 0, so it returns 0 there. It is a decimal rounded to two places, since whole-number division would hide a real difference: 810 over 32 lines gives 25.31, not 25. Negative margins are accepted today and still are; they simply widen the result, and I leave that alone.

The status checks run in a deliberate order. A missing page size comes first, because every later message would only be a consequence of it. Then come width, height and finally a missing line count, so the text always names the first thing worth fixing. The derived figures must also move when an input changes, so each of the nine layout numbers gets RefreshProperties with the All option, which asks the editor to query every property again after a change. IsActive takes no part in the arithmetic and does not need it.

Two assumptions need checking outside this class. I treat all the numbers as one unit and take header and footer out of the height between the top and bottom margins; that is probably how the printing code places them, but it should be compared. The new properties have no setter, so ordinary assignment when loading cannot touch them, yet any code that walks the public properties by reflection to save a template, or a serializer that writes getters, would probably pick them up. That should be confirmed before this goes in.

Tests should pin the 800 by 1100 example with its four results, the oversized header and footer, a new template reporting an unset page size, and a line count of 0 giving a line height of 0 without an exception. A case where the margins equal the page width exactly is worth having too, because it must count as no room. One more check can read the attributes through TypeDescriptor and confirm that the derived figures are read-only and the nine inputs ask for a full refresh.

@@ -3,7 +3,8 @@
  * an active flag, and the queries and objects it holds. The constructor sets defaults and creates
  * both lists so callers can add queries and objects right away. The ComponentModel attributes show
  * the layout numbers in a property editor under the Margin, Size and Report categories, while the
- * ids, name and lists stay hidden.
+ * ids, name and lists stay hidden. The Body category shows read-only figures worked out from those
+ * numbers: the room left for the body, the height of one body line and whether the layout fits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Only LeftMargin and TopMargin get 20; RightMargin, BottomMargin, PageWidth, PageHeight,
-        /// HeaderHeight, FooterHeight and BodyLinesPerPage stay 0 until set.
+        /// HeaderHeight, FooterHeight and BodyLinesPerPage stay 0 until set. LayoutStatus therefore
+        /// reports a missing page size on a new template.
         /// </summary>
         public VoucherPrintTemplateEntity()
         {
@@ -45,23 +47,23 @@
         public Guid BusinessId { get; set; }
         [Browsable(false)]
         public string TemplateName { get; set; }
-        [Browsable(true), ReadOnly(false), Description("Set left margin of report"), Category("Margin"), DisplayName("Left Margin")]
+        [Browsable(true), ReadOnly(false), Description("Set left margin of report"), Category("Margin"), DisplayName("Left Margin"), RefreshProperties(RefreshProperties.All)]
         public int LeftMargin { get; set; }
-        [Browsable(true), ReadOnly(false), Description("Set right margin of report"), Category("Margin"), DisplayName("Right Margin")]
+        [Browsable(true), ReadOnly(false), Description("Set right margin of report"), Category("Margin"), DisplayName("Right Margin"), RefreshProperties(RefreshProperties.All)]
         public int RightMargin { get; set; }
-        [Browsable(true), ReadOnly(false), Description("Set top margin of report"), Category("Margin"), DisplayName("Top Margin")]
+        [Browsable(true), ReadOnly(false), Description("Set top margin of report"), Category("Margin"), DisplayName("Top Margin"), RefreshProperties(RefreshProperties.All)]
         public int TopMargin { get; set; }
-        [Browsable(true), ReadOnly(false), Description("Set bottom margin of report"), Category("Margin"), DisplayName("Bottom Margin")]
+        [Browsable(true), ReadOnly(false), Description("Set bottom margin of report"), Category("Margin"), DisplayName("Bottom Margin"), RefreshProperties(RefreshProperties.All)]
         public int BottomMargin { get; set; }
-        [Browsable(true), ReadOnly(false), Description("Set page width"), Category("Size"), DisplayName("Page Width")]
+        [Browsable(true), ReadOnly(false), Description("Set page width"), Category("Size"), DisplayName("Page Width"), RefreshProperties(RefreshProperties.All)]
         public int PageWidth { get; set; }
-        [Browsable(true), ReadOnly(false), Description("Set page height"), Category("Size"), DisplayName("Page height")]
+        [Browsable(true), ReadOnly(false), Description("Set page height"), Category("Size"), DisplayName("Page height"), RefreshProperties(RefreshProperties.All)]
         public int PageHeight { get; set; }
-        [Browsable(true), ReadOnly(false), Description("Set page header height"), Category("Size"), DisplayName("Page header height")]
+        [Browsable(true), ReadOnly(false), Description("Set page header height"), Category("Size"), DisplayName("Page header height"), RefreshProperties(RefreshProperties.All)]
         public int HeaderHeight { get; set; }
-        [Browsable(true), ReadOnly(false), Description("Set page footer height"), Category("Size"), DisplayName("Page footer height")]
+        [Browsable(true), ReadOnly(false), Description("Set page footer height"), Category("Size"), DisplayName("Page footer height"), RefreshProperties(RefreshProperties.All)]
         public int FooterHeight { get; set; }
-        [Browsable(true), ReadOnly(false), Description("Set body lines per page"), Category("Report"), DisplayName("Body Lines Per Page")]
+        [Browsable(true), ReadOnly(false), Description("Set body lines per page"), Category("Report"), DisplayName("Body Lines Per Page"), RefreshProperties(RefreshProperties.All)]
         public int BodyLinesPerPage { get; set; }
         [Browsable(true), ReadOnly(false), Description("Set visibility"), Category("Report"), DisplayName("Is Active")]
         public bool IsActive { get; set; }
@@ -75,5 +77,42 @@
         public List<VoucherPrintObjectsEntity> Objects { get; set; }
 
         #endregion
+
+        #region layout
+
+        /// <summary>
+        /// The body figures never go below 0; LayoutStatus tells why there is no room.
+        /// </summary>
+        [Browsable(true), ReadOnly(true), Description("Width left between the margins"), Category("Body"), DisplayName("Body Width")]
+        public int BodyWidth
+        {
+            get { return Math.Max(0, this.PageWidth - this.LeftMargin - this.RightMargin); }
+        }
+        [Browsable(true), ReadOnly(true), Description("Height left between page header and footer"), Category("Body"), DisplayName("Body Height")]
+        public int BodyHeight
+        {
+            get { return Math.Max(0, this.PageHeight - this.TopMargin - this.BottomMargin - this.HeaderHeight - this.FooterHeight); }
+        }
+        [Browsable(true), ReadOnly(true), Description("Height available for one body line"), Category("Body"), DisplayName("Body Line Height")]
+        public decimal BodyLineHeight
+        {
+            get { return this.BodyLinesPerPage <= 0 ? 0 : Math.Round((decimal)this.BodyHeight / this.BodyLinesPerPage, 2); }
+        }
+        [Browsable(true), ReadOnly(true), Description("Shows whether the layout fits the page"), Category("Body"), DisplayName("Layout Status")]
+        public string LayoutStatus
+        {
+            get
+            {
+                if (this.PageWidth <= 0 || this.PageHeight <= 0)
+                    return "Page size not set";
+                if (this.BodyWidth == 0)
+                    return "Left and right margins leave no body width";
+                if (this.BodyHeight == 0)
+                    return "Margins, header and footer leave no body height";
+                return this.BodyLinesPerPage <= 0 ? "Body lines per page not set" : "OK";
+            }
+        }
+
+        #endregion
     }
 }
